The module selector dialog always presents all eight modules, whatever the caller can actually use. Someone can therefore pick a module that makes no sense in that situation, or press OK with nothing picked, and the caller only finds out afterwards.

A caller should be able to say, when opening the dialog, which modules to offer. Only those should appear, without gaps between them. A preselection outside them should be ignored, and OK should stay unavailable until a module is picked. Offering no module at all should be rejected as an argument error. Dialogs opened the existing ways must behave as they do today.

The dialog has two ways in today: one constructor that takes nothing, and one that takes a Modules value and checks the matching buttons. Neither lets the caller say anything about which modules are acceptable. All eight buttons are there every time, and the caller can only look at GetModules afterwards and decide whether the answer is usable.

The second half of the same gap is the empty answer. GetModules starts from Modules.Undefined and ORs in whatever is checked, so if nothing is checked the result is Undefined. The OK button carries DialogResult.OK unconditionally, so a caller can receive OK together with Undefined. For a dialog opened to get one of a few specific modules, that is as useless as an answer outside the set.

Before adding a restriction I look at how the buttons relate to their flags, because the restriction needs that relation too. At present it is written down twice. The constructor pairs radAUD with Modules.AUD, radRem with Modules.REM and so on in eight assignments, while the getter goes through the Tag strings and Enum.Parse in eight more lines. Hiding buttons by flag would need a third list of eight, and three lists that must agree are too many.

So I make the Tag the only statement of the pairing, and store the Modules member itself in it instead of its name. "IMP" becomes Modules.IMP, "ABRIS" becomes Modules.ABRIS, and likewise for the rest. These are the same members the constructor already tests by name, so the values do not move. Reading one back is a cast, and a misspelt member is now caught by the compiler instead of by Enum.Parse when somebody reads the result.

The alternative is to leave the strings alone and keep parsing them in a helper. That would work, but it keeps a runtime failure for no gain. I also consider walking the controls of the group box instead of keeping an array. I prefer the array because order matters: the current constructor sets the buttons in the sequence AUD, REM, HIT, IMP, DPOAE, TEOAE, ABRIS, VO, and radio buttons in one group probably uncheck each other, so the last matching flag is the one that stays checked. An explicit moduleButtons array in that sequence keeps the outcome.

That also makes me doubt the present comment on the constructor, which says that AUD | HIT checks both radAUD and radHIT. With ordinary WinForms grouping, radAUD is checked first and then cleared when radHIT is checked, so GetModules gives HIT. I do not want to alter that result, since a caller may depend on it, but the comment should describe it properly, so I reword it while the body becomes a loop.

The restriction itself is a third constructor taking the preselection and the offered flags. It chains to the existing one with id & offered rather than id, and that mask is important. Take id = AUD | HIT and offered = AUD. Without the mask, HIT would be checked last, its button would then be hidden, and GetModules would return HIT although the user sees no such choice. With the mask only AUD reaches the chained constructor, radAUD is checked, and GetModules returns AUD.

For the modules that are not offered I choose hiding over disabling. Greyed-out entries would still tell the user about modules that are irrelevant to the situation, and the request is that only the offered ones appear. Hiding alone leaves holes, though, because the position of each button is fixed independently of the others, probably by the resources applied to it. I therefore collect the existing locations in reading order, top first and then left, and hand them out again to the offered buttons in the same order.

Reusing the existing positions has the advantage that I need no spacing constants, which could be wrong for a translated layout or another font size. The cost is that the group box keeps its full height, so a short list leaves empty space at the bottom. I accept that; resizing the form would mean moving the OK button as well, and it adds risk for little benefit.

One trap is the Visible property. Before a form is shown, a control reports Visible as false even when it has been set to true, because the getter takes the parents into account. Code in the constructor must therefore not read it back to learn what is offered. OfferOnly decides from the flags each time and only ever writes Visible.

For the OK button I use CheckedChanged rather than Click, so that every route to a checked button counts, including the arrow keys. The handler enables btnOk whenever GetModules differs from Undefined. When the selection moves from one button to another, two events arrive, and at both moments the newly chosen button is already checked, so the button should not flicker off in between. The state is also computed once at the end of construction, so a valid preselection gives an enabled OK immediately. With id = VO and offered = AUD | HIT the mask leaves nothing checked, and OK starts disabled.

This requirement applies only to the new constructor. Opening the dialog with no argument, or with only a preselection, still hides nothing and still lets OK return Undefined. Some callers may read that as "no module", and taking it away from them is not part of this need.

If offered holds none of the eight flags, for example Modules.Undefined, there would be no button to pick and an OK that can never be used. That is a mistake by the caller, not a state worth showing, so I throw an ArgumentException naming the offered parameter. Extra bits in offered that no button stands for are harmless: they match nothing, and as long as one real module is present the dialog opens normally.

A test should pin down both sides. For the old constructors, each single flag passed in should come back from GetModules unchanged, and no flag should come back as Undefined. For the new one, AUD | HIT with only AUD offered gives AUD; VO with AUD | HIT offered gives Undefined and a disabled OK until a button is checked; Undefined as the offer throws. The compacting is best checked by showing the form with two modules that are not adjacent and seeing that they take the first two positions in their usual order.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog of radio buttons, one for each module, that reads and writes a Modules flag
- * value. Each button's Tag holds the name of the Modules member it stands for. The Modules
- * constructor checks the buttons whose flags are set, and GetModules ORs together the parsed Tags
- * of the checked buttons. The OK button is both the form's AcceptButton and a DialogResult.OK
+ * value. Each button's Tag holds the Modules member it stands for, and that is the only place where
+ * a button is tied to its flag. The Modules constructor checks the buttons whose flags are set, and
+ * GetModules ORs together the Tags of the checked buttons. A caller can also limit the dialog to
+ * some of the modules; the other buttons are then hidden and OK needs a checked button.
+ * The OK button is both the form's AcceptButton and a DialogResult.OK
  * button, so a caller can show the dialog and then read GetModules.
  */
 using ZenveNo.PrintWizard.GeneralPrintElements.Data;
@@ -31,27 +33,25 @@
         private ZenveNo.UI.RadioButton radABRis;
         private ZenveNo.UI.RadioButton radVO;
         private ZenveNo.UI.RadioButton radTEOAE;
+        /// <summary>
+        /// All module buttons, in the order in which a preselection is applied to them.
+        /// </summary>
+        private ZenveNo.UI.RadioButton[] moduleButtons;
 
         #region Public properties
 
         /// <summary>
-        /// Starts from Modules.Undefined, so with no button checked that is the result. Each Tag is
-        /// parsed case-insensitively by member name, and a Tag that names no member makes
-        /// Enum.Parse throw.
+        /// Starts from Modules.Undefined, so with no button checked that is the result.
         /// </summary>
         public Modules GetModules
         {
             get
             {
                 Modules v = Modules.Undefined;
-                if (radAUD.Checked) v |= (Modules)Enum.Parse(typeof(Modules), (string)radAUD.Tag, true);
-                if (radRem.Checked) v |= (Modules)Enum.Parse(typeof(Modules), (string)radRem.Tag, true);
-                if (radHIT.Checked) v |= (Modules)Enum.Parse(typeof(Modules), (string)radHIT.Tag, true);
-                if (radImped.Checked) v |= (Modules)Enum.Parse(typeof(Modules), (string)radImped.Tag, true);
-                if (radDPOAE.Checked) v |= (Modules)Enum.Parse(typeof(Modules), (string)radDPOAE.Tag, true);
-                if (radTEOAE.Checked) v |= (Modules)Enum.Parse(typeof(Modules), (string)radTEOAE.Tag, true);
-                if (radABRis.Checked) v |= (Modules)Enum.Parse(typeof(Modules), (string)radABRis.Tag, true);
-                if (radVO.Checked) v |= (Modules)Enum.Parse(typeof(Modules), (string)radVO.Tag, true);
+                foreach (ZenveNo.UI.RadioButton button in moduleButtons)
+                {
+                    if (button.Checked) v |= ModuleOf(button);
+                }
 
 
                 return v;
@@ -68,22 +68,43 @@
         public ModuleSelectorName()
         {
             InitializeComponent();
+            moduleButtons = new ZenveNo.UI.RadioButton[]
+            {
+                radAUD,
+                radRem,
+                radHIT,
+                radImped,
+                radDPOAE,
+                radTEOAE,
+                radABRis,
+                radVO
+            };
         }
         /// <summary>
         /// Chains to the parameterless constructor first so the radio buttons exist before they are
-        /// checked. A button is checked when its flag is present in id; for example, id = AUD | HIT
-        /// checks radAUD and radHIT.
+        /// checked. A button is checked when its flag is present in id. The buttons share one group,
+        /// so of several flags the last one in the order of moduleButtons stays checked; for
+        /// example, id = AUD | HIT leaves radHIT checked.
         /// </summary>
         public ModuleSelectorName(Modules id) : this()
         {
-            radAUD.Checked  = ((id & Modules.AUD)   != 0);
-            radRem.Checked  = ((id & Modules.REM)   != 0);
-            radHIT.Checked  = ((id & Modules.HIT)   != 0);
-            radImped.Checked = ((id & Modules.IMP)   != 0);
-            radDPOAE.Checked = ((id & Modules.DPOAE) != 0);
-            radTEOAE.Checked = ((id & Modules.TEOAE) != 0);
-            radABRis.Checked = ((id & Modules.ABRIS) != 0);
-            radVO.Checked    = ((id & Modules.VO) != 0);
+            foreach (ZenveNo.UI.RadioButton button in moduleButtons)
+            {
+                button.Checked = HasModule(id, button);
+            }
+        }
+        /// <summary>
+        /// Offers only the modules whose flags are set in offered. The other buttons are hidden, and
+        /// OK stays disabled until a module is checked. Flags of id outside offered are dropped
+        /// before the preselection, so a hidden button is never the checked one.
+        /// </summary>
+        /// <param name="id">The module to preselect, or Modules.Undefined for none.</param>
+        /// <param name="offered">The modules the user can choose from.</param>
+        /// <exception cref="ArgumentException">offered holds none of the modules of this dialog.</exception>
+        public ModuleSelectorName(Modules id, Modules offered) : this(id & offered)
+        {
+            OfferOnly(offered);
+            RequireChoice();
         }
 
         #endregion Constructor
@@ -107,6 +128,92 @@
         }
 
         #endregion Destructor.
+
+        #region Private methods
+
+        /// <summary>
+        /// The Modules member a button stands for, as stored in its Tag.
+        /// </summary>
+        private static Modules ModuleOf(ZenveNo.UI.RadioButton button)
+        {
+            return (Modules)button.Tag;
+        }
+
+        /// <summary>
+        /// True when the flag of the button is present in modules.
+        /// </summary>
+        private static bool HasModule(Modules modules, ZenveNo.UI.RadioButton button)
+        {
+            return (modules & ModuleOf(button)) != 0;
+        }
+
+        /// <summary>
+        /// Reading order: from top to bottom, and from left to right within a row.
+        /// </summary>
+        private static int CompareByPosition(ZenveNo.UI.RadioButton x, ZenveNo.UI.RadioButton y)
+        {
+            int result = x.Top.CompareTo(y.Top);
+            return (result != 0) ? result : x.Left.CompareTo(y.Left);
+        }
+
+        /// <summary>
+        /// Hides the buttons that are not offered and moves the others up into the first positions,
+        /// keeping their order. The positions are those of the full layout, so no spacing is
+        /// assumed here.
+        /// </summary>
+        private void OfferOnly(Modules offered)
+        {
+            ZenveNo.UI.RadioButton[] ordered = (ZenveNo.UI.RadioButton[])moduleButtons.Clone();
+            Array.Sort(ordered, CompareByPosition);
+
+            Point[] positions = new Point[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                positions[i] = ordered[i].Location;
+            }
+
+            // Visible reads false until the form is shown, so the flags decide and not the property.
+            int count = 0;
+            foreach (ZenveNo.UI.RadioButton button in ordered)
+            {
+                bool isOffered = HasModule(offered, button);
+                button.Visible = isOffered;
+                if (isOffered)
+                {
+                    button.Location = positions[count];
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one module must be offered.", "offered");
+            }
+        }
+
+        /// <summary>
+        /// Ties the OK button to the selection, starting with the current preselection.
+        /// </summary>
+        private void RequireChoice()
+        {
+            foreach (ZenveNo.UI.RadioButton button in moduleButtons)
+            {
+                button.CheckedChanged += new EventHandler(ModuleButton_CheckedChanged);
+            }
+            UpdateOkButton();
+        }
+
+        private void ModuleButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = (GetModules != Modules.Undefined);
+        }
+
+        #endregion Private methods
 
         #region Component Designer generated code
         /// <summary>
@@ -153,7 +260,7 @@
             this.radVO.ForeColor = System.Drawing.Color.White;
             this.radVO.MinimumSize = new System.Drawing.Size(0, 0);
             this.radVO.Name = "radVO";
-            this.radVO.Tag = "VO";
+            this.radVO.Tag = Modules.VO;
             this.radVO.UseVisualStyleBackColor = true;
             // 
             // radABRis
@@ -162,7 +269,7 @@
             this.radABRis.ForeColor = System.Drawing.Color.White;
             this.radABRis.MinimumSize = new System.Drawing.Size(0, 0);
             this.radABRis.Name = "radABRis";
-            this.radABRis.Tag = "ABRIS";
+            this.radABRis.Tag = Modules.ABRIS;
             this.radABRis.UseVisualStyleBackColor = true;
             // 
             // radDPOAE
@@ -171,7 +278,7 @@
             this.radDPOAE.ForeColor = System.Drawing.Color.White;
             this.radDPOAE.MinimumSize = new System.Drawing.Size(0, 0);
             this.radDPOAE.Name = "radDPOAE";
-            this.radDPOAE.Tag = "DPOAE";
+            this.radDPOAE.Tag = Modules.DPOAE;
             this.radDPOAE.UseVisualStyleBackColor = true;
             // 
             // radImped
@@ -180,7 +287,7 @@
             this.radImped.ForeColor = System.Drawing.Color.White;
             this.radImped.MinimumSize = new System.Drawing.Size(0, 0);
             this.radImped.Name = "radImped";
-            this.radImped.Tag = "IMP";
+            this.radImped.Tag = Modules.IMP;
             this.radImped.UseVisualStyleBackColor = true;
             // 
             // radRem
@@ -189,7 +296,7 @@
             this.radRem.ForeColor = System.Drawing.Color.White;
             this.radRem.MinimumSize = new System.Drawing.Size(0, 0);
             this.radRem.Name = "radRem";
-            this.radRem.Tag = "REM";
+            this.radRem.Tag = Modules.REM;
             this.radRem.UseVisualStyleBackColor = true;
             // 
             // radHIT
@@ -198,7 +305,7 @@
             this.radHIT.ForeColor = System.Drawing.Color.White;
             this.radHIT.MinimumSize = new System.Drawing.Size(0, 0);
             this.radHIT.Name = "radHIT";
-            this.radHIT.Tag = "HIT";
+            this.radHIT.Tag = Modules.HIT;
             this.radHIT.UseVisualStyleBackColor = true;
             // 
             // radAUD
@@ -207,7 +314,7 @@
             this.radAUD.ForeColor = System.Drawing.Color.White;
             this.radAUD.MinimumSize = new System.Drawing.Size(0, 0);
             this.radAUD.Name = "radAUD";
-            this.radAUD.Tag = "AUD";
+            this.radAUD.Tag = Modules.AUD;
             this.radAUD.UseVisualStyleBackColor = true;
             // 
             // btnOk
@@ -233,7 +340,7 @@
             this.radTEOAE.ForeColor = System.Drawing.Color.White;
             this.radTEOAE.MinimumSize = new System.Drawing.Size(0, 0);
             this.radTEOAE.Name = "radTEOAE";
-            this.radTEOAE.Tag = "TEOAE";
+            this.radTEOAE.Tag = Modules.TEOAE;
             this.radTEOAE.UseVisualStyleBackColor = true;
             // 
             // ModuleSelector
